The A* search files its open and closed nodes in raw dictionaries keyed by GoalEstimate, and every place that touches them has to know that. Filing, finding and removing each repeat the key or pass the dictionary around, and taking a node out of the open set is written out twice as a pair of removals that must stay together. Please put the bucketing rule in one place and make removal from the open set a single step. Paths found, tie order, failures and the public members must stay exactly as they are.

The search keeps its open nodes in two structures: openList, which is scanned for the node that orders first, and open, which groups the same nodes by GoalEstimate so that a state comparison only runs within one group. The closed nodes are grouped the same way. Both groupings are plain Dictionary<double, List<AStarNode>> fields, so nothing about their type says that the double is an estimate or that a node must sit under its own estimate.

That rule is therefore spread over the code that uses the fields. Adding goes through the static Bucket helper, where the caller passes the dictionary and node.GoalEstimate separately. Looking up goes through the static Find, which takes the dictionary and reads the estimate itself. Removing has no helper at all and indexes the dictionary directly, once for the node being expanded, once for a costlier open copy and once for a costlier closed copy. One rule is expressed in three styles.

The second awkwardness is the pairing. AddOpen already guarantees that a node enters openList and open together, but leaving has no counterpart. The expansion step and the replacement step each spell out both removals. If a later change touched only one of them, the list and the buckets would disagree: a node left in openList would still be expanded, while one left only in the buckets could make costlier or equal successors look redundant. Nothing is wrong today, but correctness rests on two copies being kept alike.

I want a small private nested class, StateBuckets, that owns the dictionary and offers Clear, Add, Remove and Find, each taking just a node where a node is needed. The fields open and closed become instances of it. The estimate is then read as a key only inside that class, and a call such as closed.Add(node) says what it means without the caller choosing a bucket.

Next to AddOpen I add RemoveOpen, which takes the node out of openList and then out of open, in the same order as the present lines. Both places that remove an open node call it. It stays in AStar and not in the nested class, because only the open set has the parallel list; giving closed nodes a list they never need would be worse than the duplication.

I considered a smaller step, a static Remove beside Bucket and Find. That would hide the indexing, but the dictionary would still travel as an argument to every helper, and the fields would still accept a node under any double. I also considered deriving from Dictionary, which would save the Clear method but leave the indexer open to everyone. Owning the dictionary privately is the option that really confines the rule.

I leave the two cost checks for successors alone. They look similar, but the closed lookup only happens once the open check has let the successor through, and folding them together would either do extra state comparisons or need a helper that hides the order. Likewise, replacing the scan of openList with a priority structure is a different task, since it could change which of several fully equal nodes comes first.

A worked case helps. Say a successor has GoalEstimate 5 and TotalCost 12, and an open copy of the same state has TotalCost 14. Today Find(open, successor) looks in bucket 5 and returns that copy; it costs more, so it is taken out of openList and out of open[5], and the successor is added. With the new lines open.Find(successor) looks in the same bucket 5, returns the same copy, RemoveOpen drops it from both structures and AddOpen files the successor. If the open copy were at 12 instead, the successor would be dropped in both versions, as the comment there already says.

The failure behaviour deserves care. Removal uses the node's current estimate, which must match the one it was filed under. Suppose a node is filed at 5 and its estimate later reads 6 with no bucket for 6: open[6] throws a KeyNotFoundException today. StateBuckets.Remove keeps the indexer, so the same exception comes out, and after openList has already lost the node, exactly as now. Using TryGetValue there would look tidier but would quietly hide a broken estimate, so I do not do it.

Lookup and filing keep their own rules too. A missing bucket still gives null from Find, and so does a bucket without the same state; within a bucket the first match in insertion order is still returned, because the same List.Find call does the work. Add still creates the list on first use and appends to it. Empty buckets stay in the dictionary after a removal as before, which matters little since the header says each FindPath call clears the state first. The class therefore needs a Clear with the familiar name, so that clearing reads the same for the list and the buckets.

Callers should notice nothing. GamePathfinder derives from AStar and calls base.FindPath with a start and a goal node; that signature is not touched, and everything I introduce is private. The fields being retyped are private readonly as well, so no subclass can depend on their being dictionaries.

Two comments have to follow the code. The header speaks of the open dictionary, which will no longer be accurate, so it should speak of open buckets keyed by GoalEstimate. The warning that the estimate must still be the filed value currently sits at the expansion step and names AddOpen, although it applies equally to the other removals; it belongs on StateBuckets.Remove and should name Add. The remark about when Find returns null moves along with Find.

Tests should go through FindPath and Solution, as the nested class is private. The useful one is a small graph where a state is first opened at 14 and then reached at 12, checking that the path uses the cheaper parent. A second should reach a closed state more cheaply, which probably needs an estimate that is too high for some node, and check that it is reopened. A third should run two searches on one instance, the second with a different goal, to pin down that the buckets are really emptied between calls.

@@ -1,6 +1,6 @@
 /*
  * Runs a best-first search in which every open node sits in two places: openList, scanned in full
- * each round for the node that orders first, and the open dictionary, bucketed by GoalEstimate so
+ * each round for the node that orders first, and the open buckets, keyed by GoalEstimate so
  * Find tests IsSameState only within one bucket. Expanded nodes move to the closed buckets. Each
  * FindPath call clears all of this state first, so an instance serves one search at a time and
  * Solution is overwritten by the next call.
@@ -18,8 +18,8 @@
     public class AStar
     {
         private readonly List<AStarNode> openList = new List<AStarNode>();
-        private readonly Dictionary<double, List<AStarNode>> open = new Dictionary<double, List<AStarNode>>();
-        private readonly Dictionary<double, List<AStarNode>> closed = new Dictionary<double, List<AStarNode>>();
+        private readonly StateBuckets open = new StateBuckets();
+        private readonly StateBuckets closed = new StateBuckets();
         private readonly ArrayList successors = new ArrayList();
         private readonly List<GamePathNode> solution = new List<GamePathNode>();
 
@@ -53,10 +53,7 @@
                         node = candidate;
                     }
                 }
-                openList.Remove(node);
-                // The bucket is found by the node's current GoalEstimate, which must still be the
-                // value it had when AddOpen filed it.
-                open[node.GoalEstimate].Remove(node);
+                RemoveOpen(node);
 
                 if (node.IsSameState(AGoalNode))
                 {
@@ -74,7 +71,7 @@
                 {
                     successor.Calculate();
 
-                    AStarNode openNode = Find(open, successor);
+                    AStarNode openNode = open.Find(successor);
                     // A successor is dropped when the same state is already open or closed at an
                     // equal or lower total cost; for example, an open copy at 12 beats a new one
                     // at 12 or 14.
@@ -82,7 +79,7 @@
                     {
                         continue;
                     }
-                    AStarNode closedNode = Find(closed, successor);
+                    AStarNode closedNode = closed.Find(successor);
                     if (closedNode != null && closedNode.TotalCost <= successor.TotalCost)
                     {
                         continue;
@@ -93,47 +90,72 @@
                     // cheaply is reopened this way.
                     if (openNode != null)
                     {
-                        openList.Remove(openNode);
-                        open[openNode.GoalEstimate].Remove(openNode);
+                        RemoveOpen(openNode);
                     }
                     if (closedNode != null)
                     {
-                        closed[closedNode.GoalEstimate].Remove(closedNode);
+                        closed.Remove(closedNode);
                     }
                     AddOpen(successor);
                 }
                 // The expanded node is closed only after all its successors are handled.
-                Bucket(closed, node.GoalEstimate).Add(node);
+                closed.Add(node);
             }
         }
 
         private void AddOpen(AStarNode node)
         {
             openList.Add(node);
-            Bucket(open, node.GoalEstimate).Add(node);
+            open.Add(node);
         }
 
-        private static List<AStarNode> Bucket(Dictionary<double, List<AStarNode>> nodes, double estimate)
+        private void RemoveOpen(AStarNode node)
         {
-            List<AStarNode> bucket;
-            if (!nodes.TryGetValue(estimate, out bucket))
-            {
-                bucket = new List<AStarNode>();
-                nodes[estimate] = bucket;
-            }
-            return bucket;
+            openList.Remove(node);
+            open.Remove(node);
         }
 
-        private static AStarNode Find(Dictionary<double, List<AStarNode>> nodes, AStarNode node)
+        /// <summary>
+        /// Nodes filed by GoalEstimate, so a state is compared only with nodes of equal estimate.
+        /// </summary>
+        private class StateBuckets
         {
-            List<AStarNode> bucket;
-            if (!nodes.TryGetValue(node.GoalEstimate, out bucket))
+            private readonly Dictionary<double, List<AStarNode>> buckets = new Dictionary<double, List<AStarNode>>();
+
+            public void Clear()
             {
-                return null;
+                buckets.Clear();
             }
-            // Returns null when no bucket exists for the estimate or no node in it is the same
-            // state.
-            return bucket.Find(n => n.IsSameState(node));
+
+            public void Add(AStarNode node)
+            {
+                List<AStarNode> bucket;
+                if (!buckets.TryGetValue(node.GoalEstimate, out bucket))
+                {
+                    bucket = new List<AStarNode>();
+                    buckets[node.GoalEstimate] = bucket;
+                }
+                bucket.Add(node);
+            }
+
+            public void Remove(AStarNode node)
+            {
+                // The bucket is found by the node's current GoalEstimate, which must still be the
+                // value it had when Add filed it.
+                buckets[node.GoalEstimate].Remove(node);
+            }
+
+            public AStarNode Find(AStarNode node)
+            {
+                List<AStarNode> bucket;
+                if (!buckets.TryGetValue(node.GoalEstimate, out bucket))
+                {
+                    return null;
+                }
+                // Returns null when no bucket exists for the estimate or no node in it is the same
+                // state.
+                return bucket.Find(n => n.IsSameState(node));
+            }
         }
     }
 }
